The updater's route tests spell out the same steps again and again: call a route, look at its success or failure flag, compare its messages, wait for a progress value. They do it unevenly. Some success checks show the updater's messages when they fail, others show only that true was expected. The name and text of the notes file that a published version carries are also written out separately in the fixture and in the install test.

Please have each of these stated once, with every failed flag check showing the route and its answer. All present checks and expected values must stay, and other test classes must keep working unchanged.

The tests here talk to the updater over its routes and judge the JSON outcome it returns. Nearly every one does that by hand: it calls the route, casts outcome["Success"] or outcome["Failure"] to bool, and often compares Messages(outcome) with an expected array. The pattern recurs in the check, download, install, service and browser tests, so the meaning of "this route succeeds" is spread over the class instead of being stated in one place.

The copies have also drifted apart. The check and download tests pass string.Join(" ", Messages(...)) to Assert.True, so a failure there at least carries the updater's explanation. The download step of the install test, the service stop and the browser test pass nothing. The four failure checks give no explanation either when the flag is not set. These are the calls where the answer is most wanted, because a bare boolean mismatch says nothing about what the updater replied.

Take the download step in Install_applies_the_downloaded_patch_to_the_server_folder. If the updater answers with Success false and a message about a download error, the present line only says that true was expected and false was found. The message is in the JSON that was just parsed, and it is thrown away. With the shared check the same answer produces a text that starts with "POST /update/download without Success:" and goes on with the whole outcome and the collected program output.

I put the common part in one method, Expect, which takes the flag name, makes the call, asserts the flag and returns the outcome. Succeeds and Fails are thin layers over it. Succeeds returns the outcome, because several tests go on to read its value or messages. Fails takes the expected messages and compares the full array, so a missing, extra or reordered message still fails exactly as it does now.

For the assertion text I use the outcome itself rather than joining its messages. The joined form would make every success check depend on reading the Messages array, which the browser test does not do at present. Printing the JObject needs no particular member, and it shows the messages along with everything else. Call probably already rejects answers with a bad HTTP status, so this only concerns outcomes that arrive properly but carry the wrong flag.

The alternative would be to append string.Join to the checks that lack it. That would even out the diagnostics but add more copies of the very expression that drifted. Moving the flag check into Call itself is no better: the install test expects some outcomes only through their messages, and the failure tests want the opposite flag, so Call has to stay neutral about what the outcome says.

The update check test has a second repetition on top of the flag: both halves dig through ["Value"] two or three times and convert Status to UpdateStatus. A small Check method takes the expected status, asserts it and returns the value. The test is then left with what differs between the halves, namely VersionFrom when the versions match, and VersionTo with the UpdateUrl when a newer one is ready. Every comparison keeps its expected value and its order.

Two tests publish version 2.0.0 over 1.0.0 and then have the updater download it. DownloadPublished does both and returns the bytes from Publish, which the download test compares with prpay.patch in the updater's folder. The install test ignores the return value. I don't fold the 100 percent wait into it, because only the download test checks that route, and the install test should not quietly start asserting something it does not assert today.

The progress helper makes its callers say the expected number twice, once as the value to wait for and once in Assert.Equal. Nothing stops the two from disagreeing, and a wrong value to wait for could cost the full wait. ReachesProgress keeps the same loop, the 100 millisecond pause and the 10000 millisecond limit, and ends with the comparison itself. If the route stays at 60 while 100 is expected, the present code returns 60 after the limit and the caller fails on 100 against 60; the new method fails on the same two numbers at the same moment. When 0 is expected and already reported, it still finishes on the first reading.

The notes file has a similar split. The fixture writes "Modules/notes-" plus the version plus ".txt" for the added and the deleted file, and the install test builds the same names again from separate path parts, along with the text "Version 2.0.0". NotesFile and NotesText give both sides one source. For "2.0.0" they yield "Modules/notes-2.0.0.txt" and "Version 2.0.0", the strings in use today. Path.Combine with the server's folder leads to the same file, since the forward slash is accepted as a separator on Windows as well as on Unix.

Sharing the name between the fixture and the assertion could in principle hide a mistake made in the helper. I accept that here, because the test still reads a real file from the server's folder, compares its contents, and requires the deleted one to be gone. What it pins down is that the updater applies what was published, not how the notes happen to be named.

The install test without a patch needs care. At present it compares the messages with "Unable to find update file." and checks that progress stays at 0, but it does not look at the Failure flag. I expect the flag is set, but that would be a new claim about the updater and does not belong in a tidy-up, so that comparison stays as it stands and only its progress check takes the new form. For the same reason the install call inside WithChromium keeps its Assert.Empty on the messages.

The service test benefits most visibly. For each service, start and restart must fail with the same two messages, and stop must succeed with none, which becomes one statement per command. The route is part of the flag text, so a surprise in the loop also shows which service was being handled; today the bare assertion on the flag leaves that out. Assert.Empty on the messages of stop remains, wrapped around the returned outcome.

The launcher tests use Publish, UpdateUrl, LayOutInstallation and WithChromium from this class, so those keep their signatures and results, and the published change list keeps its order and contents. All the new methods are private to the class. No new test is needed, since the existing ones exercise each helper in at least one scenario. What remains to verify is that the class still builds and that its tests give the same verdicts as before.

@@ -124,11 +124,11 @@
             var update = new Update { FromVersion = from, ToVersion = to };
             update.Changes.Add(new FileChange
             {
-                File = "Modules/notes-" + to + ".txt",
+                File = NotesFile(to),
                 Change = ChangeType.Added,
-                Data = Convert.ToBase64String(CompressFileProcess.Compress(Encoding.UTF8.GetBytes("Version " + to)))
+                Data = Convert.ToBase64String(CompressFileProcess.Compress(Encoding.UTF8.GetBytes(NotesText(to))))
             });
-            update.Changes.Add(new FileChange { File = "Modules/notes-" + from + ".txt", Change = ChangeType.Deleted });
+            update.Changes.Add(new FileChange { File = NotesFile(from), Change = ChangeType.Deleted });
             var patch = CompressFileProcess.Compress(Encoding.Default.GetBytes(JsonConvert.SerializeObject(update)));
             Directory.CreateDirectory(Path.Combine(versionsFolder, to));
             File.WriteAllBytes(Path.Combine(versionsFolder, to, "prpay.patch"), patch);
@@ -161,14 +161,53 @@
 
         static string[] Messages(JObject outcome) => outcome["Messages"].Select(m => (string)m).ToArray();
 
-        // Progress is reported through Progress<int>, on the thread pool: waits for the value to settle.
-        int Progress(string path, int expected)
+        // The notes file a published version adds (and the next one deletes), as the patch names it
+        // within the server's folder, and the file's text.
+        static string NotesFile(string version) => "Modules/notes-" + version + ".txt";
+        static string NotesText(string version) => "Version " + version;
+
+        // Calls a route whose outcome must have the flag ("Success" or "Failure") set; when it has
+        // not, the assertion shows the route, the whole outcome and the programs' output.
+        JObject Expect(string flag, string method, string path, object body)
+        {
+            var outcome = Call(method, path, body);
+            Assert.True((bool)outcome[flag], $"{method} {path} without {flag}: {outcome}\n{Output}");
+            return outcome;
+        }
+
+        JObject Succeeds(string method, string path, object body = null) => Expect("Success", method, path, body);
+
+        // The route must fail with exactly these messages.
+        void Fails(string method, string path, object body, params string[] messages)
+        {
+            Assert.Equal(messages, Messages(Expect("Failure", method, path, body)));
+        }
+
+        // Runs the update check, which must succeed with the status, and returns its value.
+        JToken Check(UpdateStatus status)
+        {
+            var value = Succeeds("POST", "/update/check")["Value"];
+            Assert.Equal(status, value["Status"].ToObject<UpdateStatus>());
+            return value;
+        }
+
+        // Publishes a version, has the updater download its patch and returns the patch published.
+        byte[] DownloadPublished(string from, string to)
+        {
+            var patch = Publish(Versions, from, to);
+            Succeeds("POST", "/update/download", new { DownloadUrl = UpdateUrl(CommandCenterUrl, from, to) });
+            return patch;
+        }
+
+        // Progress is reported through Progress<int>, on the thread pool: waits for the value to
+        // settle at the expected one.
+        void ReachesProgress(string path, int expected)
         {
             var watch = Stopwatch.StartNew();
             int progress;
             while ((progress = (int)Call("GET", path)["progress"]) != expected && watch.ElapsedMilliseconds < 10000)
                 Thread.Sleep(100);
-            return progress;
+            Assert.Equal(expected, progress);
         }
 
         // The server lists its modules with their licence and version (GET /api/app/); the check asks
@@ -180,17 +219,13 @@
             var modules = JObject.Parse(Programs.Http("GET", server.BaseUrl + "api/app/").Body)["Modules"];
             var version = (string)modules.First()["Version"];
             Publish(Versions, "0.0.0", version);
-            var same = Call("POST", "/update/check");
-            Assert.True((bool)same["Success"], string.Join(" ", Messages(same)));
-            Assert.Equal(UpdateStatus.SameVersion, same["Value"]["Status"].ToObject<UpdateStatus>());
-            Assert.Equal(version, (string)same["Value"]["VersionFrom"]);
+            var same = Check(UpdateStatus.SameVersion);
+            Assert.Equal(version, (string)same["VersionFrom"]);
             var newer = new Version(new Version(version).Major + 1, 0, 0).ToString();
             Publish(Versions, version, newer);
-            var ready = Call("POST", "/update/check");
-            Assert.True((bool)ready["Success"], string.Join(" ", Messages(ready)));
-            Assert.Equal(UpdateStatus.Ready, ready["Value"]["Status"].ToObject<UpdateStatus>());
-            Assert.Equal(newer, (string)ready["Value"]["VersionTo"]);
-            Assert.Equal(UpdateUrl(CommandCenterUrl, version, newer), (string)ready["Value"]["UpdateUrl"]);
+            var ready = Check(UpdateStatus.Ready);
+            Assert.Equal(newer, (string)ready["VersionTo"]);
+            Assert.Equal(UpdateUrl(CommandCenterUrl, version, newer), (string)ready["UpdateUrl"]);
         }
 
         [Fact]
@@ -198,27 +233,23 @@
         {
             Programs.Stop(updater);
             StartUpdater(Programs.FreePort());
-            var outcome = Call("POST", "/update/check");
-            Assert.True((bool)outcome["Failure"]);
-            Assert.Equal(new[] { "Error: ConnectFailure (Connection refused)" }, Messages(outcome));
+            Fails("POST", "/update/check", null, "Error: ConnectFailure (Connection refused)");
         }
 
         [Fact]
         public void Download_fetches_the_patch_at_the_UpdateUrl_and_reports_100()
         {
-            var patch = Publish(Versions, "1.0.0", "2.0.0");
-            var outcome = Call("POST", "/update/download", new { DownloadUrl = UpdateUrl(CommandCenterUrl, "1.0.0", "2.0.0") });
-            Assert.True((bool)outcome["Success"], string.Join(" ", Messages(outcome)));
-            Assert.Equal(100, Progress("/update/downloadProgress", 100));
+            var patch = DownloadPublished("1.0.0", "2.0.0");
+            ReachesProgress("/update/downloadProgress", 100);
             Assert.Equal(patch, File.ReadAllBytes(Path.Combine(updaterDir, "prpay.patch")));
         }
 
         [Fact]
         public void Download_of_an_unpublished_patch_fails_with_404()
         {
-            var outcome = Call("POST", "/update/download", new { DownloadUrl = CommandCenterUrl + "/patches/9.9.9/prpay.patch" });
-            Assert.True((bool)outcome["Failure"]);
-            Assert.Equal(new[] { "An error ocurred while trying to download the update.", "The remote server returned an error: (404) Not Found." }, Messages(outcome));
+            Fails("POST", "/update/download", new { DownloadUrl = CommandCenterUrl + "/patches/9.9.9/prpay.patch" },
+                "An error ocurred while trying to download the update.",
+                "The remote server returned an error: (404) Not Found.");
         }
 
         [Fact]
@@ -226,7 +257,7 @@
         {
             var outcome = Call("POST", "/update/install");
             Assert.Equal(new[] { "Unable to find update file." }, Messages(outcome));
-            Assert.Equal(0, Progress("/update/installProgress", 0));
+            ReachesProgress("/update/installProgress", 0);
         }
 
         // The patch is read and parsed, the server root comes from the server (GET api/app/location),
@@ -238,15 +269,14 @@
         public void Install_applies_the_downloaded_patch_to_the_server_folder()
         {
             LayOutInstallation(server.Folder);
-            var deleted = Path.Combine(server.Folder, "Modules", "notes-1.0.0.txt");
-            File.WriteAllText(deleted, "Version 1.0.0");
-            Publish(Versions, "1.0.0", "2.0.0");
-            Assert.True((bool)Call("POST", "/update/download", new { DownloadUrl = UpdateUrl(CommandCenterUrl, "1.0.0", "2.0.0") })["Success"]);
+            var deleted = Path.Combine(server.Folder, NotesFile("1.0.0"));
+            File.WriteAllText(deleted, NotesText("1.0.0"));
+            DownloadPublished("1.0.0", "2.0.0");
             WithChromium(() => Assert.Empty(Messages(Call("POST", "/update/install"))));
-            Assert.Equal(100, Progress("/update/installProgress", 100));
+            ReachesProgress("/update/installProgress", 100);
             // The custom actions' exit code keeps the low 8 bits of RavenDB's port on Unix.
             Assert.Contains("INFO RavenDB port is " + (8080 & 0xFF) + ".", Output);
-            Assert.Equal("Version 2.0.0", File.ReadAllText(Path.Combine(server.Folder, "Modules", "notes-2.0.0.txt")));
+            Assert.Equal(NotesText("2.0.0"), File.ReadAllText(Path.Combine(server.Folder, NotesFile("2.0.0"))));
             Assert.False(File.Exists(deleted));
         }
 
@@ -260,23 +290,16 @@
             foreach (var (service, name) in new[] { ("prpay", "RalmeVia Server"), ("raven", "RavenDB") })
             {
                 var notImplemented = new[] { $"Exception thrown while starting service `{name}`.", "The method or operation is not implemented." };
-                var start = Call("GET", $"/service/{service}/start");
-                Assert.True((bool)start["Failure"]);
-                Assert.Equal(notImplemented, Messages(start));
-                var stop = Call("GET", $"/service/{service}/stop");
-                Assert.True((bool)stop["Success"]);
-                Assert.Empty(Messages(stop));
-                var restart = Call("GET", $"/service/{service}/restart");
-                Assert.True((bool)restart["Failure"]);
-                Assert.Equal(notImplemented, Messages(restart));
+                Fails("GET", $"/service/{service}/start", null, notImplemented);
+                Assert.Empty(Messages(Succeeds("GET", $"/service/{service}/stop")));
+                Fails("GET", $"/service/{service}/restart", null, notImplemented);
             }
         }
 
         [Fact]
         public void Killbrowsers_succeeds_with_no_browser_open()
         {
-            var outcome = Call("POST", "/app/killbrowsers");
-            Assert.True((bool)outcome["Success"]);
+            Succeeds("POST", "/app/killbrowsers");
         }
 
         // The service installer (ManagedInstallerClass.InstallHelper) is not implemented by Mono.
